Undo on a product does not always return to the state it should. A copy made by Clone gets a snapshot built only from its constructor arguments. Calling Restore on that copy before any save therefore zeroes every group price except Price1, replaces the raw Price1 with the rounded value, and drops all copied additional-unit entries. The saved values are also kept as untyped objects that are turned into text and parsed back. Restore should always bring back exactly the last saved state, or the state as built or copied, with values kept as they are.

The undo support in this class rests on two loose pieces. One is a string-keyed dictionary of objects, tmpState, that holds Id, Name, the code and barcode text, the measure, the product type and one entry per price group, keyed by the enum name. The other is a list, tmpCodes, of clones of the additional-unit entries. The constructor fills tmpState from its arguments, with only Price1 set, and leaves tmpCodes empty. SaveChanges overwrites both, and Restore reads them back, parsing the Id with uint.Parse and each price with decimal.Parse after a ToString.

The weak spot is Clone. It builds the copy through the constructor, so the copy's snapshot is taken from the constructor arguments alone. Only after that does Clone add the additional entries and overwrite every group price with the raw stored values. The existing comment admits this: those prices and entries are missing from the copy's snapshot until SaveChanges runs on it. Copies are made for refund and stock-taking operation elements, so a Restore on such a copy before a save is a realistic path, and it quietly damages the copy.

Here is a concrete case. Cola is built with Price1 2.40, then UpdatePrice(2.00m, Price2) is called and a "box" additional entry is added. A clone has the right prices and the box entry. Its Restore today sets Price2 back to 0 from the snapshot, removes the box entry because tmpCodes is empty, and keeps Price1 at 2.40 only because 2.40 rounds to itself. If the raw Price1 were 1.23456 with no helper, the constructor would receive GetPrice(), which is 1.235. The snapshot would hold 1.235, and Restore would overwrite the raw 1.23456 with 1.235, even though Clone had copied the raw value on purpose.

The text round trip is a smaller issue of the same kind. Storing a decimal as object and then calling decimal.Parse on its ToString works only while the culture used for both stays the same. A null code or barcode, which the constructor accepts, would make Restore throw on ToString. None of this needs text at all, because every value already has a proper type.

I want one typed snapshot that holds everything Restore writes back. That means Id, Name, the code and barcode text, the measure, the product type, a private copy of the price dictionary and clones of the additional entries. A private nested class with typed properties fits. It replaces both tmpState and tmpCodes, so no literal keys such as "Code" or "Price1" are needed and nothing is parsed.

A single private method captures the current state into that class. It reads the main-unit values through GetCode, GetBarcode and GetMeasure as SaveChanges does now. It copies prices into a new Dictionary so later UpdatePrice calls cannot reach into the snapshot, and it clones each entry from GetAdditionalCodes so later edits to live entries leave the saved copies alone. SaveChanges becomes a capture followed by the existing cascade to Group and VATGroup. The constructor ends with a capture, and Clone captures again on the copy once its prices and entries are filled in.

I considered having Clone call SaveChanges on the copy instead. That would cascade into the cloned groups, and Clone deliberately tolerates a null VATGroup or Group through the null-conditional Clone calls, so SaveChanges would throw there. Capturing directly touches no group, so a copy with null groups still clones fine. I also considered letting the copy inherit the source's saved snapshot. That would make Restore on the copy return to something that was never copied into it, which contradicts the current design, where the copy's snapshot describes the copy itself. So the copy's Restore returns to exactly what Clone produced.

With the new lines, the Cola clone keeps Price2 at 2.00 and the box entry after Restore, and a raw Price1 of 1.23456 stays 1.23456, because the capture runs after the loop that writes raw prices.

For a product built directly, behaviour stays as it is. The constructor's snapshot has Price1 from the argument, zeros for the other groups and no additional entries. A Restore before the first save still resets the other prices to zero and removes entries added through AddCode, which the field comment already documents. I keep that comment, reworded for the new field. The one difference is that the constructor's snapshot now reads the code, barcode and measure back from the freshly built entries rather than from the raw arguments. That is probably the same text, since the entries are built from those arguments, but it is worth checking if AxisProductCode normalises what it is given.

Restore keeps its order and its in-place updates of the main entries through UpdateCode, UpdateBarcode and UpdateMeasure, so references to those entries held elsewhere stay valid. An operation product, for instance, keeps the barcode entry as its active code. Prices are written back by iterating the snapshot's own dictionary, which UpdatePrice never touches, so the ToList guard is no longer needed. Additional entries are still removed through a materialised array and re-added as fresh clones of the snapshot, so a second Restore yields the same entries.

Exceptions that exist today stay. Capturing still dereferences GetCode() and GetBarcode(), so a product whose main entries were removed through RemoveCode fails in SaveChanges just as before, and the group cascades are still unguarded. The only behavioural differences a caller notices are in Restore. A copy now keeps its copied prices and entries, raw Price1 values survive, and a null code or barcode no longer makes Restore throw.

The comments need to follow the change. The file header should describe one snapshot taken at construction, on SaveChanges and by Clone. The field comment for tmpCodes becomes the comment for the snapshot. The note in Clone about the copy's incomplete snapshot becomes false and has to go, replaced by a note that the capture is repeated there and that the copy's groups are not saved.

Tests should pin down several cases. A clone of a product with Price2 set and a box entry keeps both after Restore without a save. A raw Price1 with more than three decimals survives Restore on a clone. A plain product's Restore before the first save still removes added entries and zeroes prices other than Price1. Two Restores in a row give equal additional entries that are not the same instances as the snapshot's. A price change after SaveChanges is undone by Restore.

@@ -2,9 +2,11 @@
  * Models a product whose identifiers live in a list of code entries and whose prices are held per
  * price group, with undo support. The constructor creates two main-unit entries, one for the code
  * and one for the barcode, and sets only Price1 from the price argument. Additional-unit entries
- * are added later through AddCode. SaveChanges records the scalars, the main-unit code values, all
- * group prices and clones of the additional entries, and cascades to the VAT and nomenclature
- * groups; Restore writes them all back. Prices are stored raw and rounded only when read.
+ * are added later through AddCode. The saved state is one typed snapshot holding the scalars, the
+ * main-unit code values, all group prices and clones of the additional entries. It is taken when
+ * the product is built, again by SaveChanges, which also cascades to the VAT and nomenclature
+ * groups, and by Clone for the copy it returns; Restore writes it all back. Prices are stored raw
+ * and rounded only when read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,6 @@
 {
 	public class AxisProduct : IAxisDomain
 	{
-		private readonly IDictionary<string, object> tmpState;
 		private readonly INomenclatureHelper nomenclatureHelper;
 		/// <summary>
 		/// Keyed by the ten groups from None to Price9. Reads use the indexer, so the group asked
@@ -29,10 +30,12 @@
 		private readonly IDictionary<EPriceGroups, decimal> prices;
 		private readonly List<AxisProductCode> codes;
 		/// <summary>
-		/// Clones of the additional-unit entries taken at the last SaveChanges. It is empty until
-		/// the first save, so a Restore before that removes every additional entry.
+		/// The state Restore returns to. It is taken in the constructor, replaced by every
+		/// SaveChanges and, for a copy made by Clone, taken again once the copy is complete. The
+		/// constructor's snapshot has no additional entries, so a Restore before the first save
+		/// removes every additional entry added since the product was built.
 		/// </summary>
-		private readonly IList<AxisProductCode> tmpCodes;
+		private ProductState savedState;
 
 		public AxisProduct(uint id, string name, string code, string barcode, string measure, decimal price,
 			AxisVATGroup vatGroup, AxisNomenclatureGroup group, EItemTypes itemType)
@@ -67,22 +70,9 @@
 				{ EPriceGroups.Price8, decimal.Zero },
 				{ EPriceGroups.Price9, decimal.Zero }
 			};
-			// Code, barcode and measure are snapshotted under literal keys because they live in
-			// the code entries, not in properties. Price keys are enum names such as "Price1".
-			tmpState = new Dictionary<string, object>
-			{
-				{ nameof(Id), Id },
-				{ nameof(Name), Name },
-				{ "Code", code },
-				{ "Barcode", barcode },
-				{ "Measure", measure },
-				{ nameof(ProductType), ProductType }
-			};
-			foreach (var groupPrice in prices)
-			{
-				tmpState.Add(groupPrice.Key.ToString(), groupPrice.Value);
-			}
-			tmpCodes = new List<AxisProductCode>();
+			// The first snapshot is read back from the entries and prices built above, so it
+			// matches the product as constructed.
+			savedState = CaptureState();
 		}
 
 		public uint Id { get; private set; }
@@ -242,43 +232,26 @@
 
 		public void SaveChanges()
 		{
-			tmpState[nameof(Id)] = Id;
-			tmpState[nameof(Name)] = Name;
-			tmpState["Code"] = GetCode().Code;
-			tmpState["Barcode"] = GetBarcode().Code;
-			tmpState["Measure"] = GetMeasure();
-			tmpState[nameof(ProductType)] = ProductType;
-			foreach (var groupPrice in prices)
-			{
-				tmpState[groupPrice.Key.ToString()] = groupPrice.Value;
-			}
+			// A fresh snapshot replaces the old one, so later edits to the live entries and prices
+			// don't alter it.
+			savedState = CaptureState();
 			Group.SaveChanges();
 			VATGroup.SaveChanges();
-			// Cleared and refilled with clones, so later edits to the live entries don't alter the
-			// saved copies.
-			tmpCodes.Clear();
-			var additionalCodes = codes.Where(c => c.UnitMeasureType == EUnitMeasureTypes.AdditionalUnitMeasure);
-			if (additionalCodes != null)
-			{
-				foreach (var additionalCode in additionalCodes)
-				{
-					tmpCodes.Add(additionalCode.Clone());
-				}
-			}
 		}
 
 		public void Restore()
 		{
-			Id = uint.Parse(tmpState[nameof(Id)].ToString());
-			Name = tmpState[nameof(Name)].ToString();
-			UpdateCode(tmpState["Code"].ToString());
-			UpdateBarcode(tmpState["Barcode"].ToString());
-			UpdateMeasure(tmpState["Measure"].ToString());
-			ProductType = (EItemTypes)tmpState[nameof(ProductType)];
-			// Copied first, because UpdatePrice writes back into prices.
-			foreach (var groupPrice in prices.ToList())
-			{
-				UpdatePrice(decimal.Parse(tmpState[groupPrice.Key.ToString()].ToString()), groupPrice.Key);
+			Id = savedState.Id;
+			Name = savedState.Name;
+			// The main-unit entries are updated in place, so references to them stay valid.
+			UpdateCode(savedState.Code);
+			UpdateBarcode(savedState.Barcode);
+			UpdateMeasure(savedState.Measure);
+			ProductType = savedState.ProductType;
+			// The snapshot keeps its own dictionary, so writing into prices leaves it untouched.
+			foreach (var groupPrice in savedState.Prices)
+			{
+				UpdatePrice(groupPrice.Value, groupPrice.Key);
 			}
 			Group.Restore();
 			VATGroup.Restore();
@@ -292,9 +265,9 @@
 					codes.Remove(code);
 				}
 			}
-			foreach (var newCode in tmpCodes)
-			{
-				// Cloned again so tmpCodes stays untouched and a second Restore yields the same
+			foreach (var newCode in savedState.AdditionalCodes)
+			{
+				// Cloned again so the snapshot stays untouched and a second Restore yields the same
 				// entries.
 				codes.Add(newCode.Clone());
 			}
@@ -315,9 +288,11 @@
 				newProduct.UpdatePrice(groupPrice.Value, groupPrice.Key);
 			}
 
-			// The clone's own snapshot is built only from the constructor arguments. Its prices
-			// other than Price1 and its additional entries are therefore absent from that snapshot
-			// until SaveChanges runs on the clone.
+			// The copy's constructor took its snapshot before the loops above filled in the other
+			// prices, the raw Price1 and the additional entries, so it is taken again here and
+			// Restore on the copy returns to exactly what was copied. The copy's VAT and
+			// nomenclature groups are not saved here.
+			newProduct.savedState = newProduct.CaptureState();
 			return newProduct;
 		}
 
@@ -332,5 +307,45 @@
 			// 1.2345 becomes 1.235 and -1.2345 becomes -1.235.
 			return Math.Round(price, 3, MidpointRounding.AwayFromZero);
 		}
+
+		private ProductState CaptureState()
+		{
+			return new ProductState
+			{
+				Id = Id,
+				Name = Name,
+				Code = GetCode().Code,
+				Barcode = GetBarcode().Code,
+				Measure = GetMeasure(),
+				ProductType = ProductType,
+				// Copied, so later UpdatePrice calls don't reach into the snapshot.
+				Prices = new Dictionary<EPriceGroups, decimal>(prices),
+				// Cloned, so later edits to the live entries don't alter the saved copies.
+				AdditionalCodes = GetAdditionalCodes().Select(c => c.Clone()).ToList()
+			};
+		}
+
+		/// <summary>
+		/// Everything Restore writes back, kept with its own types so nothing is turned into text
+		/// and parsed again.
+		/// </summary>
+		private sealed class ProductState
+		{
+			public uint Id { get; set; }
+
+			public string Name { get; set; }
+
+			public string Code { get; set; }
+
+			public string Barcode { get; set; }
+
+			public string Measure { get; set; }
+
+			public EItemTypes ProductType { get; set; }
+
+			public IDictionary<EPriceGroups, decimal> Prices { get; set; }
+
+			public IList<AxisProductCode> AdditionalCodes { get; set; }
+		}
 	}
 }
